SpriteScroller only loops properly when each step runs the same way as distance and is shorter than one loop. If it scrolls against the sign of distance, the object jumps a full distance every frame and disappears. If a step is longer than the loop, it drifts away. A diagonal scroller with zero distance on one axis also runs off.

Looping should hold for either direction and any step length, with zero meaning no loop on that axis. randomizeAtStart should cover the whole loop whatever the frame time, moving only the object, not players. Scrollers that loop correctly today must keep doing so.

The loop test compares the position with start plus distance and picks the comparison from the sign of amount. For a positive amount it asks whether the position is at or above that point, and for a negative amount whether it is at or below it. That only makes sense when distance points the same way as the movement, and the comment above the test says as much: distance has to share the sign of speed. Nothing enforces this, and the result of getting it wrong is not a slightly odd loop but an object that leaves the screen.

Take start 0, distance x 32, amount x -1 and a deltaTime of 1. The first step reaches -1, which is below 32, so the present lines subtract 32 and leave the object at -33. The next step reaches -34, which is also below 32, and it lands at -66. Every frame costs another 32. With the new lines the same object goes to -1, then -2, and on reaching -32 it returns to 0, which is exactly what distance -32 gives today.

This is not only a matter of careful inspector values. Scroll is public and takes its own amount, separate from the speed field, and FPPusher holds an array of SpriteScroller objects. It probably drives them with whatever movement the pusher has, and a pusher that can go both ways would hand over both signs while distance keeps a single one. No choice of distance is right for both directions, so the rule has to live in the scroller.

The second weakness is that each test takes off at most one distance per call. With distance 32 and an amount of 70 at a deltaTime of 1, the object goes from 0 to 70 and is put back to 38. The following step reaches 108 and leaves it at 76, so it gains 38 per frame and never comes back. Counting whole loops gives 70 divided by 32, rounded down to 2, and the object lands on 6. The overshoot is kept, so the scroll stays smooth.

A zero in distance needs its own answer, because the count is a division. Today a zero on one axis is harmless in float mode, since subtracting zero does nothing. In position mode the diagonal rule turns it into a fault: with speed and amount (1, 1) and distance (32, 0), the first step satisfies the y test at once and takes 32 off x, leaving x at -31, and this repeats every frame. I treat a zero length as an axis that never loops, so x then runs to 32 and returns while y simply moves on.

For the reversed direction I see two reasonable meanings. One keeps the object inside the band from start to start plus distance and sends it to the far end when it drops below start. The other mirrors the band, so the object travels one distance away from start in the direction it is moving and then returns to start. I choose the mirrored one. It is the meaning the existing comment already gives for speed -1 with distance -32, and it keeps start as the point both axes return to.

That last point matters for the coupled diagonal loop. With amount (1, -1) and distance (32, 32), a fixed band would wrap y upward on the first step while x still has nearly a whole loop to go, and the coupling would then shift x the wrong way. With the mirrored rule the object reaches (32, -32) and both axes go back to start together. LoopLength therefore returns the size of distance with the sign of the direction, and the coupling uses that signed length on both axes.

I put the rule into one private method, WrapToLoop, used by both modes, instead of mending four comparisons separately. The modes still differ where they differ today: the coupling of the axes applies only to position mode, and the float branch wraps each axis by itself. The condition for coupling is the same one, equal sizes in the amount and equal sizes in speed. The order also stays, x first with its effect on y, then y with its effect on x.

For a scroller that is set up correctly the outcome is the same. With distance and amount both positive and a position at 33 from start, the quotient is just above 1, the count is 1 and 32 comes off, leaving 1. At exactly 32 the count is also 1, which matches the present inclusive comparison. Below 32 it is 0 and nothing moves. The test now works on the offset from start instead of on a sum, so far from the origin a rounding difference in the last digit is conceivable, but that can only shift the wrap by a step.

An object that is on the wrong side of start for its direction gives a negative quotient, and LoopsPassed returns 0 for that. This covers a reversal in mid-loop. At offset 20 with distance 32 and an amount of -1, the present lines go to 19 and then jump to -13. The new lines go to 19 and continue down through start to -32 before wrapping. A direction of zero also returns 0, as both present comparisons are strict about amount.

The random start has a related problem. It draws an offset up to distance but sends it through Scroll, which multiplies it by FPStage.deltaTime. With a draw of 20 and a deltaTime of 0.5 the object starts at 10, so only half the loop is ever used, and the spread depends on how long the loading frame happens to take. I apply the offset directly instead, then wrap it. I draw it along the direction of speed, so a scroller moving against distance starts on the stretch it will travel, and a still axis keeps the sign of distance.

Going around Scroll also means that the initial placement no longer takes along players on the solid collider. That suits a placement, which is not motion, and would otherwise become a shift of up to a full distance. The placement still happens before base.Start(), as it does now. Whether base.Start() resets position has to be checked in FPBaseObject, since a reset would undo the random offset in position mode. I leave the independent draws for x and y alone, so a diagonal scroller can still start off its diagonal.

Tests should pin the values above in both modes: distance 32 with amount -1 returning to 0 at -32, an amount of 70 landing on 6, and the ordinary forward loop at 32 returning to 0. In position mode they should add (1, 1) with distance (32, 0), where x must stay within its loop, and (1, -1) with distance (32, 32), where both axes return together. For the random start, a fixed seed and two different deltaTime values should give the same starting offset.

@@ -1,6 +1,7 @@
 /*
- * Moves an object continuously at speed and jumps it back by distance each time it passes start
- * plus distance, giving a looping scroll. With allowFloatPositions it moves
+ * Moves an object continuously at speed and jumps it back by whole loops each time it has gone
+ * the length of distance away from start, in whichever direction it travels, giving a looping
+ * scroll. With allowFloatPositions it moves
  * transform.localPosition directly; otherwise it moves the FPBaseObject position and carries along
  * any player whose ground collider is solid.
  */
@@ -14,6 +15,8 @@
 //	-------- EDITOR VARIABLES --------
 	
 	public Vector2 speed;
+	// Length of one loop on each axis. The direction of travel decides which side of start the loop
+	// lies on, whatever the sign here. Zero means that the axis does not loop.
 	public Vector2 distance;
 	public Collider2D solid;
 	public bool randomizeAtStart;
@@ -42,11 +45,17 @@
 		
 		if (randomizeAtStart)
 		{
-			x = UnityEngine.Random.Range(0.0f, distance.x);
-			y = UnityEngine.Random.Range(0.0f, distance.y);
-			// The random offset goes through Scroll, which scales it by FPStage.deltaTime like any
-			// frame step.
-			Scroll(new Vector2(x, y));
+			// The offset is a placement and not a frame step, so it is neither scaled by
+			// FPStage.deltaTime nor passed on to players.
+			x = UnityEngine.Random.Range(0.0f, LoopLength(distance.x, speed.x));
+			y = UnityEngine.Random.Range(0.0f, LoopLength(distance.y, speed.y));
+			
+			if (allowFloatPositions)
+				transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
+			else
+				position += new Vector2(x, y);
+			
+			WrapToLoop(new Vector2(x, y));
 		}
 		
 		base.Start();
@@ -66,6 +75,57 @@
 	{
 		if (FPStage.state != FPStageState.STATE_PAUSED)
 			Scroll(speed);
+	}
+	
+	// Size of length, pointing in the direction of travel. Without travel, length keeps its sign.
+	private static float LoopLength (float length, float direction)
+	{
+		if (direction == 0.0f)
+			return length;
+		
+		return direction > 0.0f ? Mathf.Abs(length) : -Mathf.Abs(length);
+	}
+	
+	// Number of whole loops between start and offset. An offset on the other side of start, as after
+	// a change of direction, has not passed any.
+	private static float LoopsPassed (float offset, float loop, float direction)
+	{
+		if (direction == 0.0f || loop == 0.0f || offset / loop < 1.0f)
+			return 0.0f;
+		
+		return Mathf.Floor(offset / loop);
+	}
+	
+	// Takes the loops already passed off the position and keeps the overshoot: with distance x 32
+	// and start 0, reaching 70 returns to 6 and reaching -32 returns to 0.
+	private void WrapToLoop (Vector2 direction)
+	{
+		float loopX = LoopLength(distance.x, direction.x);
+		float loopY = LoopLength(distance.y, direction.y);
+		
+		if (!allowFloatPositions)
+		{
+			// When direction and speed are each equal in size on the two axes, a diagonal loop
+			// wraps both axes together.
+			bool diagonal = Mathf.Abs(direction.x) == Mathf.Abs(direction.y) && Mathf.Abs(speed.x) == Mathf.Abs(speed.y);
+			
+			float loops = LoopsPassed(position.x - start.x, loopX, direction.x);
+			position.x -= loopX * loops;
+			if (diagonal)
+				position.y -= loopY * loops;
+			
+			loops = LoopsPassed(position.y - start.y, loopY, direction.y);
+			position.y -= loopY * loops;
+			if (diagonal)
+				position.x -= loopX * loops;
+		}
+		else
+		{
+			Vector3 local = transform.localPosition;
+			local.x -= loopX * LoopsPassed(local.x - start.x, loopX, direction.x);
+			local.y -= loopY * LoopsPassed(local.y - start.y, loopY, direction.y);
+			transform.localPosition = local;
+		}
 	}
 	
 	public void Scroll (Vector2 amount)
@@ -98,44 +158,14 @@
 				}
 			}
 			
-			// Needs distance to share the sign of speed: with speed x -1, distance x -32 and start
-			// 0, reaching -32 subtracts -32 and returns to 0.
-			if ((amount.x > 0.0f && position.x >= start.x +distance.x) || 
-				(amount.x < 0.0f && position.x <= start.x +distance.x))
-			{
-				position.x -= distance.x;
-				
-				// When amount and speed are each equal in size on the two axes, a diagonal loop
-				// wraps both axes together.
-				if (Mathf.Abs(amount.x) == Mathf.Abs(amount.y) && Mathf.Abs(speed.x) == Mathf.Abs(speed.y))
-					position.y -= distance.y;
-			}
-			
-			if ((amount.y > 0.0f && position.y >= start.y + distance.y) || 
-				(amount.y < 0.0f && position.y <= start.y +distance.y))
-			{
-				position.y -= distance.y;
-				
-				if (Mathf.Abs(amount.x) == Mathf.Abs(amount.y) && Mathf.Abs(speed.x) == Mathf.Abs(speed.y))
-					position.x -= distance.x;
-			}
+			WrapToLoop(amount);
 		}
 		else
 		{
 			// Float mode neither carries players nor couples the two axes.
 			transform.localPosition = new Vector3(transform.localPosition.x + amount.x * FPStage.deltaTime, transform.localPosition.y + amount.y * FPStage.deltaTime, transform.localPosition.z);
 			
-			if ((amount.x > 0.0f && transform.localPosition.x >= start.x + distance.x) || 
-				(amount.x < 0.0f && transform.localPosition.x <= start.x + distance.x))
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x - distance.x, transform.localPosition.y, transform.localPosition.z);
-			}
-
-			if ((amount.y > 0.0f && transform.localPosition.y >= start.y + distance.y) || 
-				(amount.y < 0.0f && transform.localPosition.y <= start.y + distance.y))
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - distance.y, transform.localPosition.z);
-			}
+			WrapToLoop(amount);
 		}
 	}
 }
